Every call and every relayed event in the video control proxy pays for an operating system mutex and a short-lived heap object, even when no other thread is competing. Live video sends each picture through this path, so the cost recurs per frame and per camera. Make the uncontended path cheap, while keeping calls and events mutually exclusive per proxy, re-entrant on the same thread, and unchanged for callers.

The proxy serialises everything on one `Mutex`, which the description at the top of the file says covers every call and every event relay. `MutexScopeGuard` acquires it with `WaitOne` in its constructor and gives it back with `ReleaseMutex` in `Dispose`. A `Mutex` is a kernel object, so both steps go to the operating system even when nobody else wants it. The guard is also a class, so each protected block allocates an object that is dead as soon as the block ends. Picture events are probably by far the most frequent users, and that makes this the place to save.

Nothing here needs what a kernel mutex adds. The field is private, unnamed and created per instance, so it cannot coordinate between processes, and the guard never waits with a timeout. What the proxy does rely on is stated beside the field: ownership is per thread and re-entrant. `Monitor` has the same two properties and normally settles an uncontended acquire in user mode. I therefore make the field a plain object, have the guard call `Monitor.Enter` and `Monitor.Exit`, and turn the guard into a struct. A `using` statement on a struct calls `Dispose` without boxing, so the allocation goes too.

I could write `lock` blocks everywhere instead, but that would touch every protected method for no further gain worth having. A `SemaphoreSlim` would be light as well, but it is not re-entrant, and a sink that calls back into the proxy on the same thread would deadlock. Keeping the guard and the field name means the code that takes the lock can stay as it is.

Take three pictures arriving one after another with no contention. Under the present lines that is three guard objects, three `WaitOne` calls and three `ReleaseMutex` calls. Under the new lines it is no guard objects and three `Monitor.Enter`/`Monitor.Exit` pairs. If a thread that already holds the lock enters again, both forms let it through, and both free the lock only after the second release. Each proxy also stops owning a kernel handle that the guard never closes.

One difference deserves care. If a thread ends while it owns a `Mutex`, the next waiter gets an `AbandonedMutexException`, whereas an abandoned monitor simply stays locked. With the guard inside `using`, the release also runs when an exception is thrown, so I accept that. Monitors also promise no strict order among waiters, and I see nothing here that asks for one. `LiveItem` constructs the proxy, calls `GetAudioCtrl` and disposes it, and `DisposeCmd` calls `DisposeAsynchronously`; no signature they use changes. A test should pin down that a sink calling back into the proxy on the same thread does not block, that a second thread waits until the first leaves, and that the lock is free again after a protected call throws.

@@ -1,5 +1,5 @@
 /*
- * Wraps one COM IVideoCtrl so that every call and every event relay runs under a single Mutex. At
+ * Wraps one COM IVideoCtrl so that every call and every event relay runs under a single lock. At
  * construction it registers its own status and picture sink objects with the real control. Callers
  * register their sinks through RegisterEventInterfaces, and events arriving at the local sinks are
  * forwarded to them. Dispose only flags the instance and passes it to the server proxy's
@@ -52,10 +52,11 @@
 		private _IVideoCtrlPictureEvents dibosPictureEvents;
 
 		/// <summary>
-		/// Mutex ownership is per thread and re-entrant, so it must be released on the thread that
-		/// acquired it.
-		/// </summary>
-		private Mutex mutex = new Mutex();
+		/// Locked with Monitor through MutexScopeGuard. Ownership is per thread and re-entrant, so
+		/// it must be released on the thread that acquired it. A Monitor is used instead of a kernel
+		/// Mutex because the lock is taken for every single picture and is rarely contended.
+		/// </summary>
+		private readonly object mutex = new object();
 
 		#endregion Fields
 
@@ -273,29 +274,31 @@
 		}
 
 		/// <summary>
-		/// Scope guard that uses a Mutex to secure a block of code against concurrent exection.
+		/// Scope guard that uses a Monitor to secure a block of code against concurrent exection.
 		/// 
 		/// Provides some target functionality similar to the C++ type with the same name.
-		/// </summary>
-		private sealed class MutexScopeGuard : IDisposable
+		/// It is a struct so that a using block needs no heap allocation; do not copy it or store
+		/// it as IDisposable.
+		/// </summary>
+		private struct MutexScopeGuard : IDisposable
 		{
 			#region fields
-			private readonly Mutex m;
+			private readonly object m;
 			#endregion
 
 			/// <summary>
-			/// Blocks until the mutex is owned; Dispose inside a using block releases it on the
+			/// Blocks until the lock is owned; Dispose inside a using block releases it on the
 			/// same thread, even when an exception is thrown.
 			/// </summary>
-			internal MutexScopeGuard(Mutex m)
+			internal MutexScopeGuard(object m)
 			{
 				this.m = m;
-				m.WaitOne();
+				Monitor.Enter(m);
 			}
 
 			public void Dispose()
 			{
-				m.ReleaseMutex();
+				Monitor.Exit(m);
 			}
 		}
 		#endregion
